Every effect on the car is a particle system made with Unity's defaults, so it starts playing when the car is built and loops forever. That includes the bursts the game fires on an event: coin pickup, landing, jump, rubble, ring, slingshot, shell casings and flip sparks. A fresh car therefore shows all of them at once, without end. Those bursts should wait until the game plays them and then play once. Continuous effects and the track's effects should stay as they are.

Effect is the one place where the car's particle systems come from. It makes a child node and adds a bare ParticleSystem. A new ParticleSystem has Unity's defaults: main.playOnAwake and main.loop are both true. For the booster flames that is about right, since each flame sits on its own node and is probably shown by switching that node on. It is also fine for the warning, dust and smoke effects, which run for as long as a state lasts. It is wrong for the events. CarControl presumably calls Play on coinPickupFX, landFX, jumpFX and the others when something happens. Until then they should be silent, and a single Play should give one burst, not an endless stream. Today car.landFX = Effect(body, "Land") gives a system that plays on awake and loops. The landing effect is already running before the car has landed at all.

I want Effect to take an optional flag that marks an effect as one-shot. When the flag is set, the main module gets playOnAwake = false and loop = false. The system is also stopped and cleared. Adding the component to an active node may already have started it under the old default, and stopping a system that never started costs nothing. I am not giving the car its own effect builder, and I am not changing Effect's default. The track prefabs build the checkpoint beam, the assassin's boosters, its muzzle flash and its warning through the same Effect(go, name) call. Those effects must come out exactly as they do now. An optional parameter that defaults to false leaves every two-argument call untouched.

The car then passes true for the event bursts. These are the gun's shell casings, the flip indicator's sparks, CoinPickup, Land, Jump, Rubble, Ring and the Sling under the Slingshot node. The booster flames, Warning, Dust and Smoke keep the plain call and still play and loop from the start. A short comment by the effects block says which is which, so the next effect added there gets the right choice. The summary above Car already speaks of "the effects the code plays", and that is still true.

There are some edge cases. The flip sparks are built inside a Select lambda, and an extra argument works there. The shells belong to GunControl, not CarControl. A shot is an event, though, so they get the flag too. If some code relies on a one-shot effect looping, it would now emit a single cycle per Play. Dust and smoke are the likely candidates for that, so I leave them looping. The same car comes out for the pooled rival car, because RegisterCarPrefabs builds it through Car. The rivals gain the fix as well.

A test should build a car and check a few values. car.landFX.main.playOnAwake and car.landFX.main.loop should both be false, and landFX.isPlaying should be false. car.dustFX.main.loop should still be true. A checkpoint's beam from the track prefabs should keep playOnAwake as true.

@@ -82,7 +82,7 @@
         gun.gunGraphic.AddComponent<SpriteRenderer>();
         gun.bulletSpawnPoint = Node(gun.gunGraphic, "Muzzle");
         gun.bulletSpawnPoint.transform.localPosition = new Vector3(1f, 0f, 0f);
-        gun.shellCasingLauncher = Effect(gunGo, "Shells");
+        gun.shellCasingLauncher = Effect(gunGo, "Shells", true);
         gun.audioSource = gunGo.AddComponent<AudioSource>();
 
         var boosterGo = Node(body, "Booster");
@@ -99,17 +99,19 @@
         var flip = Node(body, "FlipIndicator").AddComponent<FlipIndicator>();
         // One mesh and one particle system per flip count (SetFlip takes 1 to 3).
         flip.meshes = Enumerable.Range(1, 3).Select(i => Node(flip.gameObject, "Flip " + i).AddComponent<MeshRenderer>()).ToArray();
-        flip.particles = flip.meshes.Select(m => Effect(m.gameObject, "Sparks")).ToArray();
+        flip.particles = flip.meshes.Select(m => Effect(m.gameObject, "Sparks", true)).ToArray();
         car.flipIndicator = flip;
 
-        car.coinPickupFX = Effect(body, "CoinPickup");
-        car.landFX = Effect(body, "Land");
-        car.jumpFX = Effect(body, "Jump");
+        // The bursts played on an event are one-shot: silent until played, once per play.
+        // The dust and smoke run for as long as their state lasts and keep playing and looping.
+        car.coinPickupFX = Effect(body, "CoinPickup", true);
+        car.landFX = Effect(body, "Land", true);
+        car.jumpFX = Effect(body, "Jump", true);
         car.dustFX = Effect(body, "Dust");
-        car.rubbleFX = Effect(body, "Rubble");
-        car.RingFX = Effect(body, "Ring");
+        car.rubbleFX = Effect(body, "Rubble", true);
+        car.RingFX = Effect(body, "Ring", true);
         car.smokoeFX = Effect(body, "Smoke");
-        car.slingshotFX = Effect(Node(body, "Slingshot"), "Sling");
+        car.slingshotFX = Effect(Node(body, "Slingshot"), "Sling", true);
         return car;
     }
 
@@ -208,8 +210,21 @@
         return Node(parent, name, LayerMask.NameToLayer(layer));
     }
 
-    static ParticleSystem Effect(GameObject parent, string name)
-    {
-        return Node(parent, name).AddComponent<ParticleSystem>();
+    /// <summary>
+    /// A particle effect on a new child of parent. A one-shot effect (a burst the code plays on an
+    /// event) neither starts by itself nor loops; the others play and loop from the start.
+    /// </summary>
+    static ParticleSystem Effect(GameObject parent, string name, bool oneShot = false)
+    {
+        var effect = Node(parent, name).AddComponent<ParticleSystem>();
+        if (oneShot)
+        {
+            var main = effect.main;
+            main.playOnAwake = false;
+            main.loop = false;
+            // Added to an active object, it may already have started under the default play on awake.
+            effect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+        return effect;
     }
 }
